When a player previews a gun in the weapons shop, the damage and fire rate bars jump to the previewed gun's values. Nothing on screen shows what the currently equipped gun has, so the player cannot tell whether the new gun is better or worse without switching back and forth. The shop should be able to show the equipped gun's damage and fire rate next to the previewed values, animated the same way as the existing bars. It should be optional, so that screens which do not set it up keep working as they do now.

Today `SetWeaponStats` fills the info panel for one gun. It kills the previous tweens, writes name, description, duration and cooldown into whichever text fields are assigned, and then tweens `Damage` and `FireRate` to `gun.DamageUI` and `gun.FireRateUI` over one second with InOutQuart easing on unscaled time. `OnPreviewClick` calls it with the previewed gun. `OnEquipClick` calls it with the newly equipped gun and then again through `UpdateItems`. So the two bars always show a single gun: whatever was clicked last.

This is the gap. Previewing exists so the player can judge a gun before paying for it, but the only stats on screen belong to the gun being judged. Take a previewed gun whose `DamageUI` is 0.8 while the equipped gun's is 0.5. Now the `Damage` bar animates to 0.8 and the 0.5 is gone from the screen. The player has to remember it or go back to the equipped slot. With the change, `Damage` still animates to 0.8, and a second bar animates to 0.5 alongside it, so the difference is visible at once.

I want this to be opt-in through the inspector, the same way every other piece of the info panel already is. I add two optional images, `EquippedDamage` and `EquippedFireRate`, under their own header. A scene that leaves them unassigned gets exactly today's behaviour, because every bar tween stays guarded by a null check. The test setup for the shop assigns only `DurationText`, `CoolDown` and `Damage`, so the new images are null there and nothing they see changes.

The comparison bars need their tweens tracked like the existing ones. If they were not, a quick run of preview clicks would stack overlapping fill tweens on the same image. `_tweens` is already the place for this, and `KillTweans` iterates over the whole array and skips null entries. So I grow the array from two slots to four, with slots 2 and 3 for the comparison bars, and update its summary. `KillTweans` needs no change. Its comment about empty entries left by bars never animated or by unassigned images stays accurate.

I also pull the tween construction into a small helper that takes a slot, an image and a fill value. It applies the null check and the existing duration, ease and `SetUpdate(true)`. Otherwise the four bars would repeat the same `DOFillAmount(...).SetEase(Ease.InOutQuart).SetUpdate(true)` chain four times, and the comparison bars could drift from the main ones if someone later adjusts one chain. The main bars keep exactly the same duration of 1, the same easing and the same unscaled update. Only their call site moves.

The next question is how the panel finds the equipped gun. `UpdateItems` only knows it inside the page loop: `lastSelect` records the catalogue index of the equipped gun if it is on the current page, and otherwise stays 0. I could not use that from `SetWeaponStats`. It is a local, and it is wrong whenever the equipped gun sits on another page. Instead I scan the whole `Singleton<Database>.Instance.SpecialGuns` list and compare each `ID` against `SkinId(_garagePlayer.ShipStats.SpecialGunId)`. That is the same expression `UpdateItems` uses to decide `equipped`, so the two can never disagree. A ship with no stored gun id still resolves to the default through `SkinId`, as the existing comment describes. The scan returns the catalogue index, or -1 when nothing matches. I return an index rather than the gun itself so I do not have to rely on whether `SpecialGun` is a class or a struct.

`OnPreviewClick` explicitly tolerates a missing `_garagePlayer`, so the lookup must too. If `_garagePlayer` is null, it returns -1 before touching `ShipStats`. When the lookup finds nothing, either because there is no ship or because the stored id is not in the catalogue, the comparison bars tween to 0. Leaving them at a stale value from an earlier ship would be misleading. Tweening rather than snapping keeps the motion consistent with the rest of the panel.

Ordering in `OnEquipClick` works out without changes. `SpecialGunId` is assigned and saved before `SetWeaponStats(specialGun)` runs, so by the time the comparison lookup happens the newly equipped gun is the one found. The main bars and comparison bars then converge on the same values. `OnBuyClick` and `UnLockFreeItem` go through `OnEquipClick` and so behave the same.

There is a pleasant side effect in `UpdateItems`. When the equipped gun is not on the current page, its final `SetWeaponStats` call shows the first gun in the main bars, as its comment says. The comparison bars, however, now come from the catalogue-wide scan and show the real equipped gun. I extend that comment so it no longer implies the panel shows only one gun. Apart from that, I leave the `lastSelect` behaviour alone, since changing which gun the main panel shows is not part of this request.

For the case where the previewed gun is the equipped gun, both pairs of bars tween to the same fill. How that looks depends on how the scene layers the images, which is a layout choice rather than something this class should decide. I do not hide the comparison bars in that case.

The `SetWeaponStats` summary currently speaks only of "the bars" tweening to the gun's values. I extend it to say that the optional comparison bars tween to the equipped gun's values with the same timing, or to 0 when there is none, so the comment matches the new behaviour.

A test should pin down three things. First, with `EquippedDamage` assigned and gun A equipped, previewing gun B drives `Damage` toward B's `DamageUI` and `EquippedDamage` toward A's, so after the tween completes their fill amounts differ accordingly. Second, equipping B brings both bars to B's value. Third, leaving the new images null keeps the existing behaviour and throws nothing. If the test completes tweens manually, it should also check that a second preview before the first finishes leaves the comparison bar at the equipped value rather than a mixed one. That shows the new slots are being killed along with the old ones.

@@ -23,11 +23,21 @@
         public Image Damage;
         public Image FireRate;
 
-        /// <summary>
-        /// Slot 0 holds the damage bar tween and slot 1 the fire rate tween, kept so both can be
-        /// killed before new ones start.
-        /// </summary>
-        protected Tween[] _tweens = new Tween[2];
+        [Header("Equipped comparison")]
+        /// <summary>
+        /// Optional bars that show the equipped gun's damage and fire rate next to the shown gun's
+        /// bars, so a previewed gun can be compared with the one in use. Left unassigned, they are
+        /// skipped.
+        /// </summary>
+        public Image EquippedDamage;
+        public Image EquippedFireRate;
+
+        /// <summary>
+        /// Slot 0 holds the damage bar tween and slot 1 the fire rate tween; slots 2 and 3 hold the
+        /// equipped comparison damage and fire rate tweens. All are kept so they can be killed
+        /// before new ones start.
+        /// </summary>
+        protected Tween[] _tweens = new Tween[4];
 
         protected override string unLockSaveId
         {
@@ -99,7 +109,8 @@
                 }
             }
             // Replaces whatever info the last preview showed with the equipped gun's info, or the
-            // first gun's.
+            // first gun's. The comparison bars always follow the equipped gun, found across the
+            // whole catalogue rather than this page.
             SetWeaponStats(Singleton<Database>.Instance.SpecialGuns[lastSelect]);
         }
 
@@ -165,7 +176,9 @@
         /// <summary>
         /// Text fields are optional and skipped when unassigned. The bars tween from their current
         /// fill to the gun's values over one second with InOutQuart easing; SetUpdate(true) runs
-        /// them on unscaled time, so they animate even when Time.timeScale is 0.
+        /// them on unscaled time, so they animate even when Time.timeScale is 0. The optional
+        /// comparison bars tween the same way to the equipped gun's values, or to 0 when no
+        /// equipped gun is found.
         /// </summary>
         protected virtual void SetWeaponStats (SpecialGun gun)
         {
@@ -189,13 +202,22 @@
             {
                 CoolDown.text = gun.CoolDown.ToString() + " sec";
             }
-            if (Damage != null)
-            {
-                _tweens[0] = Damage.DOFillAmount(gun.DamageUI, 1).SetEase(Ease.InOutQuart).SetUpdate(true);
-            }
-            if (FireRate != null)
-            {
-                _tweens[1] = FireRate.DOFillAmount(gun.FireRateUI, 1).SetEase(Ease.InOutQuart).SetUpdate(true);
+            TweenBar(0, Damage, gun.DamageUI);
+            TweenBar(1, FireRate, gun.FireRateUI);
+
+            int equippedIndex = EquippedGunIndex();
+            if (equippedIndex >= 0)
+            {
+                SpecialGun equippedGun = Singleton<Database>.Instance.SpecialGuns[equippedIndex];
+                TweenBar(2, EquippedDamage, equippedGun.DamageUI);
+                TweenBar(3, EquippedFireRate, equippedGun.FireRateUI);
+            }
+            else
+            {
+                // No ship or no matching gun: the comparison bars empty instead of keeping stale
+                // values.
+                TweenBar(2, EquippedDamage, 0);
+                TweenBar(3, EquippedFireRate, 0);
             }
         }
 
@@ -249,5 +271,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tweens a bar to the given fill and stores the tween in the given slot; an unassigned bar
+        /// is skipped and its slot left as it is.
+        /// </summary>
+        protected void TweenBar (int slot, Image bar, float fill)
+        {
+            if (bar != null)
+            {
+                _tweens[slot] = bar.DOFillAmount(fill, 1).SetEase(Ease.InOutQuart).SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Catalogue index of the equipped gun, matched the same way as in UpdateItems, or -1 when
+        /// there is no ship or no gun with that id.
+        /// </summary>
+        protected int EquippedGunIndex ()
+        {
+            if (_garagePlayer == null)
+            {
+                return -1;
+            }
+            int count = Singleton<Database>.Instance.SpecialGuns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Singleton<Database>.Instance.SpecialGuns[i].ID == SkinId(_garagePlayer.ShipStats.SpecialGunId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
